The MK4 dock job tests look only at the band a job is meant for. If a swipe, a clicked tile, a download or "Test Swipe" also reached another band in the dock, every one of them would still pass. We want these jobs to be shown leaving the other docked bands exactly as they were. Two everyday situations also need covering: a second member swiping after the first has taken a band, and two bands coming back with swims together. A mix-up there gives a member someone else's band or swim. No existing check may be dropped.

The tests in this class ask the dock stand-in for its state and look for one band's entry in the answer. After the tile click it is band 42, after a swipe it is band id + 1, after the download it is band 71, after "Test Swipe" it is band 81. Each check is precise about its own band, yet a Contains on one entry says nothing about the rest of the text.

That matters because a dock is a shared thing. Commands go to one band among several, and the natural faults are sending to the wrong peer as well as the right one, or to every bay. Such a fault leaves the expected band in the expected state, so the present assertions hold while a neighbour has been activated or highlighted.

Take the swipe case with id 51. Today the last assertion wants an entry beginning band52:bay=2,mode=1,used=2,pages=0 with the member's title. If the answer also held band51:bay=1,mode=1, the test would pass. With the new checks, band 51 has to read band51:bay=1,mode=0,used=5,pages=0,title=, and band 53 has to read band53:bay=3,mode=0,used=0,pages=0,title=, so the same answer fails at band 51.

The tile click has the same hole. It waits for last=highlight at band 42, and a click that lit up band 41 too would satisfy it. After the change, band 41 must still be in bay 1, unused and untitled, and its entry must not contain last=highlight. I exclude only that one value of last, because I do not want to pin whatever else the stand-in records there as the last thing a band received.

The check itself belongs in one helper, since it is needed in every job. It takes the state text rather than the dock, so one answer can serve several bands and all of them are judged at the same moment. It first asserts that the band's name occurs at all, so a vanished band fails with a clear message, and then cuts the entry out up to the next band name.

Cutting the entry out is what makes the highlight check honest. Searching the whole answer for last=highlight would find band 42's legitimate highlight and blame band 41. The cut relies only on entries starting with band, the number and a colon, which is the shape the existing assertions already use. The colon also keeps a shorter number from matching a longer one.

I considered taking a snapshot of the neighbours before each job and comparing it afterwards. It would need less knowledge of the values, but it would accept a band that was already wrong when the snapshot was taken, and a failure would be harder to read. The bay and use count are set by the test itself, so stating them outright is simple enough.

The download test and the settings test have only one band docked at the point that matters, so there is no neighbour to check. In the download test I dock band 72 in bay 5 with three uses, so that band 71 is still the one a swipe should pick. The wait for the list then has to expect two bands instead of one. Afterwards band 72 must be unchanged, and neither the download nor the upload folder may hold a file under its address.

In the settings test I dock the second band only just before "Test Swipe". The earlier steps there judge the band list with the bays off and on, and an extra band from the start would mean rewriting those conditions for no gain. Band 82 goes into bay 1 with four uses, and it must read the same once band 81 carries the Test Swipe title.

The second member is a real gap of its own. The new case docks bands 131, 132 and 133 with one, two and three uses. Card 990131 should get band 131, with a row ending in :131:40:1, while the other two stay untouched. The band is then lifted, the list drops to two, and card 990132 should get band 132 with :132:40:2, leaving 133 alone. The first member's row must still point to band 131.

I wait for the list to lose the lifted band before the second swipe. Without that, the second choice could be made from a list that still holds band 131, and the result would depend on timing. I check the whole first row before the lift, but afterwards only its band, because the program may reasonably change the swipe text once a band has left the dock.

For two swims together, each band is docked, activated and lifted in turn, so only one is listed at any swipe and the choice cannot be a tie. Then both come back one straight after the other. Bands 141 and 142 start at zero uses, so their files should end in _0.bin, as for band 71. Each file must carry its own card at offset 18, each band must read mode=0,used=1,pages=0, and each row must say Band Redocked with its own address.

A swap between the two would show up directly: the file under band 141 would read 990142 in its title, and the comparison would fail. I allow 60 seconds for both files, since downloads hold off for 20 seconds after an activation and the two are probably fetched one after the other. The files are deleted in a finally block, because the uploader test counts on its own swim being the first file found.

The cost is a longer run, mostly from the waits in the two new cases. Nothing shared changes: Swipe and Row keep their signatures and behaviour, and the rules tests, which I know call both, including the No Bands Available row, carry on as before. What still has to be confirmed on a run is that the stand-in keeps two lifted bands apart by bay, which the existing lift and finish commands suggest it does.

@@ -40,6 +40,7 @@
         Assert.Equal(0, frame.Tiles[2].ImageIndex);
         MainForm.BandClicked(2, out _);
         Drive.Until(() => dock.Send("state").Contains("band42:bay=2,mode=0,used=0,pages=0,title=,last=highlight"), 3, "the highlight at the band");
+        AssertLeftAlone(dock.Send("state"), 41, 1, 0);                      // the band beside it
     }
 
     [Theory]
@@ -69,7 +70,10 @@
         string peer = "C4-4D-4B-00-00-" + (id + 1).ToString("X2");
         Assert.Equal(("Band Activated OK", $"{peer}:{id + 1}:40:2"), Row(card));
         Assert.Contains(Mk4DockRig.InfoLabels, t => t.StartsWith(GlobalStrings.TakeActiveBandText.TrimEnd('.', ' ') + ": " + (id + 1)) && t.Contains(card));
-        Assert.Contains($"band{id + 1}:bay=2,mode=1,used=2,pages=0,title={Settings.Default.pool_ID}222S{card},", dock.Send("state"));
+        string state = dock.Send("state");
+        Assert.Contains($"band{id + 1}:bay=2,mode=1,used=2,pages=0,title={Settings.Default.pool_ID}222S{card},", state);
+        AssertLeftAlone(state, id, 1, 5);                                   // used more
+        AssertLeftAlone(state, id + 2, 3, 0);                               // battery too low
     }
 
     [Fact]
@@ -77,7 +81,8 @@
     {
         Drive.UploadsFinished();                                            // the uploader's first file is this swim
         using var dock = Mk4DockRig.StartDock("--bands", "4:71");
-        Drive.Until(() => ParseBandStatus.publicBSD.Count == 1, 5, "the band listed");
+        dock.Send("dock 5 72 3");                                           // used more, so it stays in its bay
+        Drive.Until(() => ParseBandStatus.publicBSD.Count == 2, 5, "two bands listed");
         string card = "880071";
         Swipe("reader", card);
         Drive.Until(() => Row(card) != null, 25, "the activation");
@@ -95,6 +100,9 @@
         Assert.Equal(Settings.Default.pool_ID + "222S" + card, System.Text.Encoding.ASCII.GetString(swim, 18, 50).TrimEnd('\0'));
         Assert.Contains("band71:bay=4,mode=0,used=1,pages=0", dock.Send("state"));
         Assert.Equal(("Band Redocked", peer + ":71:40:0"), Row(card));
+        AssertLeftAlone(dock.Send("state"), 72, 5, 3);                      // no swim on it, nothing fetched from it
+        Assert.Empty(Directory.GetFiles(AppPaths.Download, Peer(72) + "*"));
+        Assert.Empty(Directory.GetFiles(AppPaths.Upload, Peer(72) + "*"));
 
         using (Drive.Offline())
         using (Mk4DockRig.StartUploader())
@@ -127,10 +135,13 @@
         if (MainForm.HIDAttachedState) MainForm.HIDBaysOn = true;           // "Bays On"
         DockBays.baysOn = true;
         Drive.Until(() => (ComPort.bayState & 1) == 1 && ParseBandStatus.publicBSD[0].power > 4.5, 3, "the bays on");
+        dock.Send("dock 1 82 4");                                           // a band the test swipe is not for
+        Drive.Until(() => ParseBandStatus.publicBSD.Count == 2, 5, "the second band listed");
         byte[] peer = { 0xC4, 0x4D, 0x4B, 0x00, 0x00, 81 };
         Assert.True(DockCommandsMK4.ActivateBandMK4(peer, "Test Swipe", "2024/05/01 10:00:00"));     // "Test Swipe"
         Assert.False(DockCommandsMK4.ActivateBandMK4(peer, "Test Swipe", "2024/05/01 10:00:01"));    // clicked again at once
         Drive.Until(() => dock.Send("state").Contains("band81:bay=5,mode=1,used=0,pages=0,title=Test Swipe,"), 3, "the band activated");
+        AssertLeftAlone(dock.Send("state"), 82, 1, 4);
     }
 
     [Fact]
@@ -142,6 +153,82 @@
             Assert.Equal("D0-C4-00-00-00-02", BitConverter.ToString(DockStatusSlave.dockPeerAddress));
         }
         Assert.Equal(0, MainForm.LastSlaveDockImage);
+    }
+
+    [Fact]
+    public void NextMemberGetsTheNextBandAndTheRestStayAsDocked()
+    {
+        using var dock = Mk4DockRig.StartDock();
+        dock.Send("dock 1 131 1");
+        dock.Send("dock 2 132 2");
+        dock.Send("dock 3 133 3");
+        Drive.Until(() => ParseBandStatus.publicBSD.Count == 3, 5, "three bands listed");
+
+        Swipe("reader", "990131");
+        Drive.Until(() => Row("990131") != null, 25, "the first member's row");
+        Assert.Equal(("Band Activated OK", Peer(131) + ":131:40:1"), Row("990131"));
+        string state = dock.Send("state");
+        Assert.Contains($"band131:bay=1,mode=1,used=1,pages=0,title={Settings.Default.pool_ID}222S990131,", state);
+        AssertLeftAlone(state, 132, 2, 2);
+        AssertLeftAlone(state, 133, 3, 3);
+        dock.Send("lift 1");
+        Drive.Until(() => ParseBandStatus.publicBSD.Count == 2, 5, "the first band taken");
+
+        Swipe("reader", "990132");
+        Drive.Until(() => Row("990132") != null, 25, "the second member's row");
+        Assert.Equal(("Band Activated OK", Peer(132) + ":132:40:2"), Row("990132"));
+        state = dock.Send("state");
+        Assert.Contains($"band132:bay=2,mode=1,used=2,pages=0,title={Settings.Default.pool_ID}222S990132,", state);
+        AssertLeftAlone(state, 133, 3, 3);
+        Assert.StartsWith(Peer(131) + ":131:", Row("990131")!.Value.Item2);     // still the first member's band
+    }
+
+    [Fact]
+    public void SwimsBackTogetherAreEachFiledUnderTheirOwnBandAndMember()
+    {
+        using var dock = Mk4DockRig.StartDock();
+        var members = new[] { (Bay: 1, Id: 141, Card: "990141"), (Bay: 2, Id: 142, Card: "990142") };
+        string Uploaded(int id) => Path.Combine(AppPaths.Upload, Peer(id) + "_0.bin");
+        try
+        {
+            foreach (var (bay, id, card) in members)                        // one band at a time, so no choice between them
+            {
+                dock.Send($"dock {bay} {id} 0");
+                Drive.Until(() => ParseBandStatus.publicBSD.Count == 1, 5, "the member's band listed");
+                Swipe("reader", card);
+                Drive.Until(() => Row(card) != null, 25, "the member's activation");
+                dock.Send($"lift {bay}");
+                Drive.Until(() => ParseBandStatus.publicBSD.Count == 0, 5, "the member's band taken");
+            }
+            foreach (var member in members) dock.Send($"finish {member.Bay} 6");
+
+            // The 20 s wait after an activation, then both downloads.
+            Drive.Until(() => members.All(m => File.Exists(Uploaded(m.Id))), 60, "both swims in Upload/");
+            string state = dock.Send("state");
+            foreach (var (bay, id, card) in members)
+            {
+                var swim = File.ReadAllBytes(Uploaded(id));
+                Assert.Equal(Settings.Default.pool_ID + "222S" + card, System.Text.Encoding.ASCII.GetString(swim, 18, 50).TrimEnd('\0'));
+                Assert.Contains($"band{id}:bay={bay},mode=0,used=1,pages=0", state);
+                Assert.Equal(("Band Redocked", $"{Peer(id)}:{id}:40:0"), Row(card));
+            }
+        }
+        finally { foreach (var member in members) File.Delete(Uploaded(member.Id)); }     // not for the uploader's test
+    }
+
+    /// <summary>The address of the stand-in's band with this id, as rows and file names have it.</summary>
+    private static string Peer(int id) => "C4-4D-4B-00-00-" + id.ToString("X2");
+
+    /// <summary>Fails unless the band is in its bay as docked: not activated, titled, used, written or highlighted.</summary>
+    private static void AssertLeftAlone(string state, int id, int bay, int used)
+    {
+        string name = $"band{id}:";
+        Assert.Contains(name, state);
+        int start = state.IndexOf(name, StringComparison.Ordinal);
+        int next = state.IndexOf("band", start + name.Length, StringComparison.Ordinal);
+        string entry = next < 0 ? state[start..] : state[start..next];      // without the other bands' fields
+        Assert.StartsWith($"{name}bay={bay},mode=0,used={used},pages=0,title=,", entry);
+        Assert.DoesNotContain("last=highlight", entry);
     }
 
     /// <summary>A card at the reader stand-in, or typed at the main window followed by Enter.</summary>
